Removing assays from the current case takes them out of the Assays node but never signals that the node's own status may have changed. A caller who wants the summary status to follow has to remember a separate refresh afterwards, and has no way to know whether anything was really removed. Let callers ask for the refresh as part of the removal. It should happen once per call, after all removals, and only when at least one assay was taken out. Existing calls that pass just the document and the ids must behave exactly as they do today.

RemoveAssayViewModels walks the given ids, resolves each one through GetAssayViewModelByUUID, and removes the result from assaysNode.Children when it is found there. After the loop the method simply ends. Nothing in it tells the Assays node that its status should be read again, although the set of children below it may just have shrunk.

The class does have UpdateAssaysSummaryNodeStatus, whose summary says it updates the child status of the Assays node for the currently selected case. So the ability exists, but the two operations are only joined if each caller joins them. That has two costs. A forgotten second call probably leaves a summary status on screen that still reflects a removed assay. And a careful caller has to refresh every time, because the removal returns void and silently skips ids that do not resolve or that sit outside this node.

I want the removal itself to offer the refresh, since it is the only place that knows whether an assay was really taken out. A local anyRemoved flag, set next to the Remove call, records that. Once the loop is finished, the node gets a single RaiseStatusChanged if the caller asked for it and the flag is set. Doing it after the loop matters: raising inside the loop would make listeners re-read the status once per assay, each time against a half-finished set of children.

For the shape of the option I prefer an overload with a refreshSummaryStatus parameter over always refreshing. Always refreshing would be shorter, but it would add a notification to every existing call, and some callers probably follow the removal with their own refresh already, so they would get two. An optional parameter on the present method would also keep ordinary calls compiling, but it changes the signature that compiled assemblies bind to. A separate overload leaves the two-argument method in place with the same signature, and it simply passes false.

I also consider calling UpdateAssaysSummaryNodeStatus from the end of the removal. It works on the currently selected case, so it would have to find that case and its node again. The removal already holds assaysNode, the very node whose children it has changed, so raising the status on that object is more direct and cannot land on a different node if the current case shifts in between.

Take an Assays node holding assays A and B, and a call with the ids of A and of X, where X resolves to nothing. Today A is removed, X is skipped, B stays, and no status change is raised. With the two-argument call the outcome is identical, because refreshSummaryStatus is false. With true, A is removed, anyRemoved becomes true, X is skipped, and RaiseStatusChanged runs once after the loop. If the call carries only X and true, anyRemoved stays false, the node keeps A and B, and no status change is raised.

The edge cases follow from the same flag. An empty id list never enters the loop, so it raises nothing. An id given twice removes its assay the first time, and the second time the Contains check fails, so the result is still one refresh. A missing document, id list or Assays node returns before the loop, as it does now, and therefore also before any refresh. If a lookup throws partway through, the refresh is not reached; a caller who refreshes on the line after the removal has the same outcome today, so I leave that alone.

The documentation needs to keep up, or the choice stays hidden. The two-argument method should say that it does not refresh the status and point to the overload that can, and the summary of UpdateAssaysSummaryNodeStatus should mention that a removal can do this in the same call. One thing still has to be checked outside this code: whether the node's children collection already triggers a status change by itself when an item leaves. The existence of a separate update method suggests it does not, and if it did, the option would only cause one extra read.

Tests should use a fake document and node that count RaiseStatusChanged calls. They should pin down one raise for several removed assays with true, none when every id is skipped, and none for the two-argument call even when it removes something. It is also worth asserting that, when the raise happens, all requested assays have already left the children, since that ordering is what makes the refreshed status correct.

@@ -15,10 +15,30 @@
 	{
 		/// <summary>
 		/// Removes given assay <see cref="IValvariaViewModel" /> from the Assays node in currently active case.
+		/// The status of the Assays node is not refreshed, see
+		/// <see cref="RemoveAssayViewModels(IValvariaDocument, IEnumerable{Guid}, bool)" /> for that.
 		/// </summary>
 		/// <param name="valvariaDocument">VALVARIA document.</param>
 		/// <param name="uuids">UUIDs of assay view models to remove.</param>
 		public static void RemoveAssayViewModels(this IValvariaDocument valvariaDocument, IEnumerable<Guid> uuids)
+		{
+			valvariaDocument.RemoveAssayViewModels(uuids, false);
+		}
+
+		/// <summary>
+		/// Removes given assay <see cref="IValvariaViewModel" /> from the Assays node in currently active case
+		/// and, if requested, refreshes the status of the Assays node afterwards.
+		/// </summary>
+		/// <param name="valvariaDocument">VALVARIA document.</param>
+		/// <param name="uuids">UUIDs of assay view models to remove.</param>
+		/// <param name="refreshSummaryStatus">
+		/// True to refresh the status of the Assays node once after the removal. Nothing is
+		/// refreshed when none of the given assays was removed.
+		/// </param>
+		public static void RemoveAssayViewModels(
+			this IValvariaDocument valvariaDocument,
+			IEnumerable<Guid> uuids,
+			bool refreshSummaryStatus)
 		{
 			// Null arguments are ignored, so callers can pass a missing document or id list
 			// without checking first.
@@ -37,6 +57,9 @@
 			if (assaysNode == null || assaysNode.Children == null)
 				return;
 
+			// Remembers whether the node has changed, as ids can be skipped below.
+			bool anyRemoved = false;
+
 			// Remove all given assays.
 			foreach (var uuid in uuids)
 			{
@@ -44,13 +67,23 @@
 				// is skipped instead of raising an error.
 				var assayToRemove = valvariaDocument.GetAssayViewModelByUUID(uuid);
 				if (assayToRemove != null && assaysNode.Children.Contains(assayToRemove))
+				{
 					assaysNode.Children.Remove(assayToRemove);
+					anyRemoved = true;
+				}
 			}
+
+			// Refresh only once, when all assays are gone, so that the status is never
+			// read for a partly updated node.
+			if (refreshSummaryStatus && anyRemoved)
+				assaysNode.RaiseStatusChanged();
 		}
 		
 		/// <summary>
 		/// Updates the child status of the Assays Node if currently selected
-		/// case is available else will perform no action
+		/// case is available else will perform no action.
+		/// When assays are being removed, the same call can do this, see
+		/// <see cref="RemoveAssayViewModels(IValvariaDocument, IEnumerable{Guid}, bool)" />.
 		/// </summary>
 		/// <param name="valvariaDocument">VALVARIA document.</param>
 		public static void UpdateAssaysSummaryNodeStatus(this IValvariaDocument valvariaDocument)
